Listeners and panning lose track of a radial menu that is opened or closed in ways ShowHideRadialMenu does not expect. Panning is enabled again only through that method, so a menu dismissed by any other route leaves it disabled, and hiding one UI enables panning even while another UI's menu is open. Displayed listeners are also called again on every change between the two appeared states, as if the menu had reopened. Panning should stay disabled exactly as long as a menu opened this way is up, displayed listeners should hear once per opening, and selection changes should be available to listeners separately.

Two things in this class are meant to follow the menu's life, and neither does so reliably. Panning is tied to calls of ShowHideRadialMenu and not to the menu itself, while the displayed callback is tied to individual states and not to an opening. Both come from the same gap: the UI keeps no memory of whether its menu is up or of who is keeping panning off.

I take panning first. Today the only calls to DisablePan in this class sit in ShowHideRadialMenu: true after Appear, false after Dismiss, and false again in the hide branch. OnStateChange receives kDismissed whatever caused it, yet only considers the dismissed callback there. If something else dismisses the menu, this UI never sends DisablePan(false).

That other route is an ordinary one, because showing one UI dismisses the other radial menus in the scene. Say UI A is open and UI B is shown. A has sent DisablePan(true), its menu is dismissed from outside, and B sends its own DisablePan(true). When B closes, B sends DisablePan(false) and A sends nothing. If both steer the same target, no harm is done. But DisablePan is overridden by subclasses, there is a remote kingdom UI and a user kingdom UI, and they probably do not all address the same object. In that case A's target stays locked.

The opposite fault sits in the hide branch. It calls DisablePan(false) regardless of who disabled panning. With B open, a ShowHideRadialMenu(false) on A, which is a reasonable thing to call defensively, enables panning underneath B's menu if the two share a target.

The obvious small fix is to call DisablePan(false) whenever kDismissed arrives. I do not trust it alone. A menu may well finish closing some time after Dismiss is called, so A's dismissed state could arrive after B has already disabled panning, and the late call would undo B's. Per-instance memory does not help either, since A would truthfully remember that it had disabled panning. What is needed is one piece of knowledge shared by all these UIs: which of them currently holds panning.

So I keep a static _panHolder. Taking the hold first sends DisablePan(false) to the previous holder if that is a different UI, then records this one and sends DisablePan(true). In the example, A gets its false when B takes over, B gets its true afterwards, and the order is right whether or not they share a target. When A's kDismissed arrives late, the holder is B, so A leaves panning alone. When B closes, B releases. If A's dismissal is immediate instead, A releases in OnStateChange and B finds no holder, which ends in the same place.

Releasing is deliberately not limited to the holder. ReleasePan returns early only when another live UI has the hold; with no holder at all it still calls DisablePan(false). That keeps the hide branch as it is for a UI whose menu is not up, where a caller may count on hiding to enable panning. In the dismissed state I am stricter and release only if this UI is the holder. A dismissed state can probably reach a UI that never opened anything, for instance while it is being set up, and that should not switch panning on by surprise.

One consequence is that a toggle or hide whose dismissal is reported immediately sends DisablePan(false) twice, once from OnStateChange and once from ShowHideRadialMenu. I accept that. The hide branch already sends false without asking whether panning was disabled, so overrides have to tolerate a redundant false. It also leaves the existing order of Dismiss followed by DisablePan intact, and it matters for re-entrancy: if a dismissed listener opens another UI's menu, the trailing ReleasePan sees the new holder and does nothing.

A static reference to a component raises the question of destruction. If the holder is destroyed with its menu open, the field still refers to it, but Unity's comparison with null treats a destroyed object as null, so both helpers behave as though nobody holds panning. The destroyed UI does not send its own DisablePan(false), and I leave that alone, because a destroy hook here could hide one in the base class or in a subclass, which would have to be checked first.

Now the displayed callback. Both kAppearedNoSegmentSelected and kAppearedSegmentSelected invoke it unconditionally. Take a menu that opens with nothing selected, has a segment selected, and then loses the selection: the states are no segment, segment, no segment, and the displayed listeners run three times for one opening. A listener that starts a sound or pushes a screen would do so three times. With a _displayed flag set on the first appeared state and cleared on kDismissed, the same sequence calls them once, and a second opening calls them once more.

The repeated calls did carry some information, though crudely: something about the selection has changed. Dropping that outright would leave a listener with no means of following it, so I give it a channel of its own, a callback with a bool that is true when a segment becomes selected and false when none is. In the sequence above it reports true and then false. The first state reports nothing because no selection is the starting point. A menu that appears with a segment already selected reports displayed and then true. Any displayed listener that leans on the repeats has to move to this, and that is worth checking among the users of AddMenuDisplayedListener.

On dismissal I reset the selection without announcing it. A dismissal already has its own callback, and _silentDismiss exists to let a caller suppress exactly that notice; sending a selection change at the same moment would leak the event it is meant to hide. The dismissed condition itself stays as it is, including for a dismissal that was never preceded by an appeared state, so nobody who waits for that call loses it. Moving straight from one segment to another is not reported either, because the state says only that some segment is selected and not which one.

I release panning before the dismissed listeners run in OnStateChange. A listener that opens the next menu then takes a free hold, and nothing later in this UI revokes it. The new registration method follows the neighbouring ones, removing a listener before adding it, so registering twice still gives one call. Nothing in the existing signatures changes, and subclasses need no new overrides.

Tests should use two small subclasses that record their DisablePan calls, with a fake menu whose states can be pushed by hand. Worth pinning down are a dismissal from outside giving one false; B taking over from A, with A's kDismissed delivered both before and after B's hold, ending with B's target disabled; and hiding A while B is open leaving B's hold alone. On the listener side, the three-state sequence should give one displayed call and the selection values true, false, and a silent dismissal should still release panning. I would also check that the real menu never reports kDismissed for an earlier closing after it has been shown again, since that would free panning too soon.

@@ -1,9 +1,10 @@
 /*
  * Base for UI that owns a radial menu. Start instantiates the menu prefab under this object, hands
  * it to the subclass through MenuLoaded, and then listens to its states and presses.
- * ShowHideRadialMenu toggles the menu, dismissing other radial menus in the scene and disabling
- * panning while this one is open. Menu state changes are forwarded to the registered displayed and
- * dismissed listeners.
+ * ShowHideRadialMenu toggles the menu, dismissing other radial menus in the scene. Panning is then
+ * disabled until the menu is dismissed, whoever dismisses it, or until another UI's menu takes over.
+ * Displayed listeners are told once per opening, selection listeners when the menu gains or loses a
+ * selected segment, and dismissed listeners on every dismissal that is not silenced.
  */
 using UnityEngine;
 using Belvevik.Shared.UI;
@@ -14,9 +15,11 @@
     public delegate void OnRadialMenuDisplayed();
     public delegate void OnRadialMenuDismissed();
     public delegate void OnRadialMenuClicked(string menuID);
+    public delegate void OnRadialMenuSelectionChanged(bool segmentSelected);
 
     private OnRadialMenuDisplayed _menuDisplayedCallback;
     private OnRadialMenuDismissed _menuDismissedCallback;
+    private OnRadialMenuSelectionChanged _menuSelectionCallback;
 
     public OnRadialMenuClicked radialMenuClickedCallback;
 
@@ -25,6 +28,16 @@
     /// afterwards.
     /// </summary>
     private bool _silentDismiss;
+
+    /// <summary>
+    /// The UI whose open menu keeps panning disabled, or null. Shared by all radial UIs, so that a
+    /// menu that closes late cannot enable panning under the menu that replaced it.
+    /// </summary>
+    private static RadialMediatedUI _panHolder;
+
+    // What the listeners have been told about the current opening; reset on dismissal.
+    private bool _displayed;
+    private bool _segmentSelected;
 
     public abstract IRadialMenu GetMenu();
 
@@ -72,12 +85,12 @@
             if (menu.IsVisible())
             {
                 menu.Dismiss();
-                DisablePan(false);
+                ReleasePan();
             }
             else
             {
                 menu.Appear();
-                DisablePan(true);
+                HoldPan();
             }
         }
         else
@@ -87,8 +100,33 @@
                 GetMenu().Dismiss();
             }
 
-            DisablePan(false);
-        }
+            ReleasePan();
+        }
+    }
+
+    private void HoldPan()
+    {
+        // Subclasses may pan different things, so the previous holder enables its own again.
+        // A destroyed holder compares equal to null.
+        if (_panHolder != null && _panHolder != this)
+        {
+            _panHolder.DisablePan(false);
+        }
+
+        _panHolder = this;
+        DisablePan(true);
+    }
+
+    private void ReleasePan()
+    {
+        // Another UI's menu is open and still needs panning disabled.
+        if (_panHolder != null && _panHolder != this)
+        {
+            return;
+        }
+
+        _panHolder = null;
+        DisablePan(false);
     }
 
     public void AddMenuDisplayedListener(OnRadialMenuDisplayed listener)
@@ -104,19 +142,54 @@
         _menuDismissedCallback += listener;
     }
 
+    public void AddMenuSelectionListener(OnRadialMenuSelectionChanged listener)
+    {
+        _menuSelectionCallback -= listener;
+        _menuSelectionCallback += listener;
+    }
+
+    private void ReportAppeared(bool segmentSelected)
+    {
+        if (!_displayed)
+        {
+            _displayed = true;
+
+            if (_menuDisplayedCallback != null)
+            {
+                _menuDisplayedCallback();
+            }
+        }
+
+        if (_segmentSelected != segmentSelected)
+        {
+            _segmentSelected = segmentSelected;
+
+            if (_menuSelectionCallback != null)
+            {
+                _menuSelectionCallback(segmentSelected);
+            }
+        }
+    }
+
     protected void OnStateChange(RadialState state)
     {
         switch (state)
         {
-            // Both appeared states count as displayed.
+            // Both appeared states count as displayed; moving between them only changes the selection.
             case RadialState.kAppearedNoSegmentSelected:
             case RadialState.kAppearedSegmentSelected:
-                if (_menuDisplayedCallback != null)
-                {
-                    _menuDisplayedCallback();
-                }
+                ReportAppeared(state == RadialState.kAppearedSegmentSelected);
                 break;
             case RadialState.kDismissed:
+                _displayed = false;
+                _segmentSelected = false;
+
+                // Released before the listeners run, since one of them may open another menu.
+                if (_panHolder == this)
+                {
+                    ReleasePan();
+                }
+
                 if (_menuDismissedCallback != null && !_silentDismiss)
                 {
                     _menuDismissedCallback();
